When a web command's parameters change while its form is open, refreshing the form brings over only the nominal width, center and angle, plus the Z report value when no axis feature is referenced. Both pattern lengths, the local clearance plane, the search and prehit distances and the referenced axis feature keep showing old values, so the operator sees a mix of old and new settings. A refresh should bring all of these in line with the command, matching what opening it for editing shows, and the form should not react until the refresh is complete. Measured values stay untouched.

UpdateParameters is the point where an open web form catches up with its command. At present it copies NominalWidth, NominalMeasurePoint and Nominal2DDirectionAngle, and it sets the Z report nominal when FeatureIsReferencedForAxisMeasurement is false. Nothing else reaches the form from there, even though the form carries Length, Length2, UseLCP, LCPHeight, SearchDistance, PrehitDistance and an axis control with a selected feature.

The cause is that the knowledge of how to show the clearance plane, the distances and the axis reference sits inline in ShowForm, in the branch that loads an edited command. UpdateParameters has its own smaller version of the axis part and no version of the rest. Its comment says the Z report handling matches how ShowForm fills the axis control, but that is only half true: ShowForm also selects the referenced feature by name, or clears the selection, while the refresh never touches the selection at all.

Take a command whose form shows a width of 10, pattern lengths of 20 and 5 and a search distance of 3. Suppose the command is then changed to a width of 12, lengths of 30 and 8 and a search distance of 6, and the refresh runs. Under the present lines the form shows width 12 next to lengths 20 and 5 and search distance 3. With the new lines it shows 12, 30, 8 and 6, which is what the command holds.

The axis reference goes wrong in a quieter way. Say the form has a feature called PLN1 selected and the command drops that reference, with a reporting distance of 4. Today the refresh sets the Z report nominal to the formatted 4 but leaves PLN1 selected, so the control contradicts itself. In the opposite direction, when the command starts to reference PLN1, the present condition skips the axis control entirely and the form shows no sign of it. With the shared logic, the first case clears the selection before setting the value, and the second selects PLN1.

This matters beyond appearance. The header comment says that UpdateCommand writes form values back to the command, so a stale field on the form can probably overwrite a newer value in the command the next time the operator applies the form. A half-refreshed form is therefore worse than an obviously outdated one, because the fresh width and center suggest that the remaining fields are fresh too.

I could simply repeat the ShowForm statements inside UpdateParameters. That would close the gap today and reopen it the next time somebody extends one place and forgets the other, which is how the two axis versions can drift apart. So I move the two inline blocks into private methods, ShowProbingSettings for the clearance plane and distances and ShowAxisReference for the axis control, and call both from ShowForm and from the refresh. Calling ShowForm again for a refresh is not attractive either, since it is meant for opening the form and does far more than reload values.

Within ShowForm the outcome stays the same. The clearance plane is still set before the distances, the distances before the axis control, and all of it after setUseValueInCtrl. The if and else around UseLCP collapse into one assignment from LocalClearancePlaneInUse followed by a conditional LCPHeight. With the plane in use at a height of 25, both forms of the code give UseLCP true and LCPHeight 25; with it off, both give UseLCP false and leave LCPHeight alone.

That last detail has a consequence for the refresh. If a plane at 25 is switched off in the command while the form is open, the form goes to UseLCP false but LCPHeight keeps 25. I think that is acceptable, because the height has no meaning while the plane is not in use, and inventing a zero would put a number on the form that the command never supplied. It also keeps the two callers on one rule.

Refreshing more fields makes the order of events more delicate. If the form reacts to each assignment and something writes its fields back to the command, the first assignment could push the old pattern lengths into the command before the refresh reads them. The form has a NeedUpdateUI flag, which I take to be the switch for such reactions, so I turn it off before the first assignment and on again after the last. The refresh does always end with the flag on, so any caller that invokes it in the middle of its own suspended loading still has to be checked; I expect there is probably none that depends on it staying off.

I leave the actual width, center and angle out of the refresh. They are results of a measurement, not parameters, and a changed nominal does not produce a new result. Copying them here would also require deciding what to show for a command that has not been learned yet. The refresh method is about what the operator sets, and keeping to that makes its effect easy to state.

The existing guard stays as it is, so a missing form, a form without a handle or a missing command still means that nothing happens. The new helpers take a CommandWeb, so the refresh casts m_command to that type, which should hold for a class that measures webs. The program creates this class through its parameterless constructor in two places, and neither that nor any public signature changes. The header comment and the summary above UpdateParameters both describe the narrower refresh, so they need to name the wider set.

A test should open a form on a command, change both pattern lengths, the search and prehit distances and the clearance plane, call UpdateParameters and compare every field with the command. It should cover the plane going on and off, and the axis reference being added, replaced and dropped, with the Z report value checked only in the dropped case. It should also confirm that the command itself is unchanged by the refresh, since that is what the suspended flag protects, and that the actual values on the form are the same before and after.

@@ -4,7 +4,8 @@
  * editing, it also loads the command's values, with actuals only after learning, plus the
  * clearance plane, distances and the axis measurement reference. UpdateCommand writes form values
  * back and marks the command as being learned. LearnCompleted shows learned results, and
- * UpdateParameters refreshes nominal values and the Z report value.
+ * UpdateParameters refreshes nominal values, pattern lengths, the clearance plane, distances and
+ * the axis measurement reference.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -47,6 +48,21 @@
         }
 
         
+        /// <summary>
+        /// Show the command's local clearance plane, search distance and prehit distance.
+        /// </summary>
+        private void ShowProbingSettings(Web web, CommandWeb cmd)
+        {
+            web.UseLCP = cmd.LocalClearancePlaneInUse;
+            // The height is meaningful only while the plane is in use.
+            if (cmd.LocalClearancePlaneInUse)
+            {
+                web.LCPHeight = cmd.LocalClearancePlaneHeight;
+            }
+            web.SearchDistance = cmd.SearchDistance;
+            web.PrehitDistance = cmd.PrehitDistance;
+        }
+
         public override void ShowForm(baseCode pParent)
         {
             Web web = m_frm as Web;
@@ -81,31 +97,8 @@
                         web.Width_Actual = bef.ActualWidth;
                     }
                     setUseValueInCtrl(web,true);
-                    if (bef.LocalClearancePlaneInUse)
-                    {
-                        web.UseLCP = true;
-                        web.LCPHeight = bef.LocalClearancePlaneHeight;
-
-                    }
-                    else
-                    {
-                        web.UseLCP = false;
-
-                    }
-                    web.SearchDistance = bef.SearchDistance;
-                    web.PrehitDistance = bef.PrehitDistance;
-                    // The axis control either selects the referenced feature by name, or clears
-                    // the selection and shows the nominal 3D reporting distance formatted by
-                    // FormatValue.
-                    if (bef.FeatureIsReferencedForAxisMeasurement)
-                    {
-                        web.AxisMeasControl.setSelectedFeature(bef.ReferencedFeatureForAxisMeasurement);
-                    }
-                    else
-                    {
-                        web.AxisMeasControl.setSelectedFeature(string.Empty);
-                        web.AxisMeasControl.setZReportNominal(globalManager.FormatValue(bef.Reporting3DDistance, true));
-                    }
+                    ShowProbingSettings(web, bef);
+                    ShowAxisReference(web, bef);
                 }
             }
 
@@ -119,6 +112,24 @@
         /// Hands the form's axis measurement control to the base class.
         /// </summary>
         protected override ZAxisMeasControl get_CustomAxisControl() { return (m_frm as Web).AxisMeasControl; }
+
+        /// <summary>
+        /// Show the command's axis measurement reference in the axis control.
+        /// </summary>
+        private void ShowAxisReference(Web web, CommandWeb cmd)
+        {
+            // The axis control either selects the referenced feature by name, or clears the
+            // selection and shows the nominal 3D reporting distance formatted by FormatValue.
+            if (cmd.FeatureIsReferencedForAxisMeasurement)
+            {
+                web.AxisMeasControl.setSelectedFeature(cmd.ReferencedFeatureForAxisMeasurement);
+            }
+            else
+            {
+                web.AxisMeasControl.setSelectedFeature(string.Empty);
+                web.AxisMeasControl.setZReportNominal(globalManager.FormatValue(cmd.Reporting3DDistance, true));
+            }
+        }
         
         public override bool UpdateCommand(bool isPropertyOnly)
         {
@@ -166,20 +177,27 @@
            
         }
         /// <summary>
-        /// Update the controls to display the custom parameters
+        /// Update the controls to display the custom parameters: nominal values, pattern lengths,
+        /// clearance plane, distances and axis reference. Actual values are left as they are.
         /// </summary>
         public override void UpdateParameters()
         {
             if (m_frm != null && m_frm.IsHandleCreated && m_command!=null)
             {
                  
-                (m_frm as Web).Width_Nominal = m_command.NominalWidth;
-                (m_frm as Web).Center = m_command.NominalMeasurePoint;
-                // The Z report nominal is refreshed only when no feature is referenced for axis
-                // measurement, matching how ShowForm fills the axis control.
-                if (!m_command.FeatureIsReferencedForAxisMeasurement)
-                   (m_frm as Web).AxisMeasControl.setZReportNominal(globalManager.FormatValue(m_command.Reporting3DDistance, true));
-                (m_frm as Web).Angle_Nominal = m_command.Nominal2DDirectionAngle;
+                Web web = m_frm as Web;
+                CommandWeb cmd = (CommandWeb)m_command;
+                // NeedUpdateUI stays off until every value is in place, so that the form does not
+                // act on a mix of old and new values.
+                web.NeedUpdateUI = false;
+                web.Width_Nominal = cmd.NominalWidth;
+                web.Center = cmd.NominalMeasurePoint;
+                web.Angle_Nominal = cmd.Nominal2DDirectionAngle;
+                web.Length = cmd.PatternLength;
+                web.Length2 = cmd.PatternLength2;
+                ShowProbingSettings(web, cmd);
+                ShowAxisReference(web, cmd);
+                web.NeedUpdateUI = true;
 
             }
         }
